GcAllActivityBonusList always sends every entry of the array it holds. A sender that keeps one shared bonus table but wants only some entries to go out has to build a narrowed array first, and that choice is frozen when the message is created, not when it is written. Let a message optionally carry a rule choosing which bonuses are written, applied at write time, and let callers ask which entries would go out now. The message's text form should show when such a rule is set. Messages without a rule, and the wire format, must stay as they are.

WriteImpl has two outcomes today. If BonusArray is null it writes -1, and otherwise it writes BonusArray.Length and then every element in index order. Nothing in the message can say that some elements should stay behind, so whatever array is assigned is exactly what is sent. The constructor stores the array by reference, which makes sharing one table between messages cheap, but only as long as every recipient is meant to get the whole table.

In practice recipients do not all get the whole table. The game server already narrows its bonus set per player with Array.FindAll, leaving out claimed bonuses and those whose OverTime has passed, before it builds the message. That works, but the decision is taken at construction. If a message waits before it is written, a bonus that runs out in between is still in the array and still goes out.

What I want is for the message to hold the shared array together with an optional rule, and to apply that rule when it is serialized. A Predicate over ActivityBonusMacro fits, because it is the same delegate type that Array.FindAll takes, so a condition a caller already has can move over as it stands. It also means the message needs no knowledge of what makes a bonus eligible; claims and expiry remain the sender's business.

I considered an offset and a count into the array instead. That would be cheaper at write time, but the entries a player may still receive are not necessarily neighbours, so a window would not cover the need that actually exists. I also considered running the rule inside the constructor and storing the result. That saves the caller a single call and leaves the choice just as frozen as before, so it misses the point.

The count goes on the wire before the macros, and that is the delicate part. Counting accepted entries in one pass and writing them in a second would call the rule twice per entry, and a rule that looks at the clock can answer differently the second time. The count would then disagree with what follows it and the reader would lose its place in the buffer. So WriteImpl takes the selection once, into a local array, and uses that array for both the count and the loop. A second write of the same message selects afresh, which is what applying the rule at write time means.

Taking the selection first has another benefit. If the rule throws, it does so before WriteImpl has put anything in the buffer, so this method leaves no count behind without its macros. The exception itself should travel to the caller untouched, since the message has no sensible way to recover from a broken rule.

Take a table of three bonuses A, B and C. Under the present lines the buffer receives 3, then A, B and C. With no rule set, the new lines give the same, because the selection is then BonusArray itself and not even a copy is made. With a rule that accepts A and C, the buffer receives 2, then A and C, in that order, and the table still holds all three entries.

The null marker needs care. A null array must keep writing -1 whether or not a rule is set, and Array.FindAll throws on a null array, so SelectBonuses returns early when either the array or the rule is null. The opposite case matters just as much: if the rule refuses A, B and C alike, the selection is an empty array and the buffer receives 0, not -1. Nothing qualifying is a different statement from there being no list, and the existing format already tells the two apart.

I make the selection a public method instead of burying it in WriteImpl. Once a rule is set, BonusArray is the whole table and no longer what the recipient gets, so code on the sending side that inspects a message before it leaves needs a way to ask the real question. The existing test of the login reply reads BonusArray directly; it keeps its meaning because the one-argument constructor sets no rule. If the server later switches to the new constructor, that check would have to ask for the selection instead.

ReadImpl keeps its behaviour. The rule is not part of the message on the wire, and the sender has already made its choice by the time the bytes arrive. Every macro has to be consumed from the buffer in any case, so filtering there would save no reading. If a message that has a rule is used for reading, BonusArray receives everything that was sent and the rule takes effect on the next write. I leave a remark there, because a reader could reasonably expect the two directions to mirror each other.

ToString prints the array through Append(object), so a message with a rule would look just like one without. A short marker after the array, only when a rule is set, is enough to warn someone reading a log that the array is not the full story. Without a rule the text stays exactly as it is. I do not print a count of selected entries there, because that would run the caller's rule as a side effect of logging.

For the rest of the program this is purely additive. The existing constructors and the BonusArray property keep their signatures, and the new constructor builds on the one that stores the array. The one thing I still have to check is whether anything walks the public properties of messages by reflection, since it would now meet a delegate; ordinary serialization goes through WriteImpl and is probably the only route.

Tests should pin the written sequence for four cases: no rule, a rule accepting the first and last of three, a rule accepting none, and a null array with a rule, expecting counts of 3, 2, 0 and -1. One more should use a rule whose answer flips between calls and confirm that the count matches the macros that follow. A last one should check that SelectBonuses returns the same array instance without a rule, and that the text form carries its marker only with one.

@@ -1,7 +1,9 @@
 /*
  * Serializes a full list of ActivityBonusMacro entries as one count-prefixed array in a
- * RudpBuffer. WriteImpl writes -1 for a null array, or the length followed by each macro; ReadImpl
- * reverses this. The -1 marker keeps a null array apart from an empty one.
+ * RudpBuffer. WriteImpl writes -1 for a null array, or the number of selected entries followed by
+ * each of their macros; ReadImpl reverses this. The -1 marker keeps a null array apart from an
+ * empty one. An optional BonusFilter selects the entries to write; without one every entry is
+ * selected. The filter itself is never sent.
  */
 using System;
 using System.Net.Sockets;
@@ -24,8 +26,30 @@
         {
             this.BonusArray = BonusArray;
         }
+
+        /// <summary>
+        /// Writes only the entries of the array that the filter accepts. The array is stored by
+        /// reference and is never changed by the filter, so several messages can share one table.
+        /// A null filter accepts every entry.
+        /// </summary>
+        public GcAllActivityBonusList(ActivityBonusMacro[] BonusArray, Predicate<ActivityBonusMacro> BonusFilter)
+            : this(BonusArray)
+        {
+            this.BonusFilter = BonusFilter;
+        }
         
         public ActivityBonusMacro[] BonusArray {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses which entries of BonusArray are written; null, the default, writes them all.
+        /// It runs each time the message is written, not when it is assigned, so a condition that
+        /// depends on the clock is judged at the moment of sending. BonusArray itself keeps every
+        /// entry; SelectBonuses gives the accepted ones.
+        /// </summary>
+        public Predicate<ActivityBonusMacro> BonusFilter {
             get;
             set;
         }
@@ -57,15 +81,19 @@
 
         public override void WriteImpl(RudpBuffer buffer)
         {
-            if(null == BonusArray)
+            // Selected once per write, so the count always matches the macros that follow it, even
+            // if the filter would answer differently a moment later.
+            ActivityBonusMacro[] selected = SelectBonuses();
+            if(null == selected)
             {
                 MessageUtil.WriteInt32(buffer, -1);
             }
             else
             {
-                // Example: three bonuses write the count 3 and then three macros in index order.
-                MessageUtil.WriteInt32(buffer, BonusArray.Length);    
-                foreach (ActivityBonusMacro v in BonusArray)
+                // Example: three bonuses write the count 3 and then three macros in index order. If
+                // the filter refuses the second, the count is 2 and the first and third follow.
+                MessageUtil.WriteInt32(buffer, selected.Length);
+                foreach (ActivityBonusMacro v in selected)
                 {
                     MessageUtil.WriteMacro(buffer, v);
                 }
@@ -80,6 +108,9 @@
                 // elements.
                 if(length >= 0)
                 {
+                    // BonusFilter is not applied here: the sender has already chosen, and every
+                    // macro must be taken off the buffer. A filter that is set acts on the next
+                    // write.
                     BonusArray = new ActivityBonusMacro[length];
                     for (int i=0;i<length;i++)
                     {
@@ -88,6 +119,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that would be written now, in index order, or null when BonusArray
+        /// is null. Without a filter this is BonusArray itself, not a copy; with one it is a new
+        /// array, which is empty when no entry is accepted.
+        /// </summary>
+        public ActivityBonusMacro[] SelectBonuses()
+        {
+            // A null array stays null under any filter, so the -1 marker keeps its meaning.
+            if(null == BonusArray || null == BonusFilter)
+            {
+                return BonusArray;
+            }
+            return Array.FindAll(BonusArray, BonusFilter);
         }
 
         public override bool Equals(Object obj)
@@ -118,6 +164,11 @@
             // Append(object) prints the array's type name rather than its entries, and nothing for
             // null.
             builder.Append(BonusArray);
+            // Only a marker: counting the accepted entries would run the filter just for a text.
+            if(null != BonusFilter)
+            {
+                builder.Append(", filtered");
+            }
             builder.Append("]");
             return builder.ToString();
         }
